A member list's friend search by player ID accepts only one ID at a time. Whatever is typed goes out as a single word, so someone holding the IDs of several friends must reopen the search for each one and never sees them together. When a member list opens an ID search, a player should be able to type several IDs separated by spaces or commas and get everyone found in one list. If only some IDs match, say which ones did not. Name searches and the search opened without a list should behave as they do now.

The search button handler treats the typed text as one indivisible word. It refuses an empty m_word, then passes m_word unchanged to either SearchUserByName or SearchUserByPlayerID, and the answer to that single request decides everything. An ID search can therefore only ever ask about one string. A player who types two IDs sends both as one, separator included, and the server most likely matches nobody.

The need comes from how the member list uses this popup. It passes itself as the owner together with the search type, and a successful search ends in SetMemberList with whatever that one request returned. The receiving side already takes a list of any length, so the only thing keeping several IDs apart is the request side. That makes this popup the right place for the work, and the member list needs no change.

The request I can rely on takes one ID, and I have no grounds to assume the server accepts a joined list. So I split the text here and send the IDs one after another, gathering the players as the answers come in. Sending them all at once would be quicker, but m_lock holds a single object and is what keeps a second search waiting. With one request in flight at a time, m_lock and LoadingIcon keep working exactly as they do for a single search, and the found players stay in the order the IDs were typed.

Splitting must not apply everywhere. A name can contain a space, so a UserName search keeps its whole word. A search without an owner shows a profile instead of filling a list, and a profile is about one person, so splitting there would find people and then have nowhere to put them. Both cases return the word whole, or nothing when it is empty. Every other search with an owner is an ID search under the existing condition, and that is the case I split.

For separators I take the ordinary space, tab and line breaks, the ASCII comma, and the full-width space, comma and ideographic comma that a Japanese keyboard produces. This assumes that a player ID never contains any of these, which is probably so but should be confirmed against the ID format. Whether the on-screen keyboard allows text long enough for several IDs also has to be checked, since a tight length limit there would blunt the feature.

Take an owned ID search with "1001, 1002, 1001". Under the present lines this sends one request whose word is the full text "1001, 1002, 1001". Under the new lines it becomes "1001" and "1002": empty pieces are dropped and the repeated ID is skipped, so the same player is neither requested nor listed twice. Two requests go out, and if each finds one player, SetMemberList receives both in a single call.

The text "," is a smaller example that matters for the empty check. At present it is not empty, so it is sent as a player ID. In an owned ID search it now yields no IDs at all, so the check has to look at the number of words and not at m_word itself. The player gets the existing InputNullWord message and no request is made. A genuinely empty word gives zero words in every mode and is refused as before.

The words are put in a queue when the button is pressed, and the requests read only from that queue. Reading m_word again between requests would be fragile, because the player could change the text while the search is running. I also keep the ID currently being asked about, because an empty user_list has to be attributed to it when the results are reported.

When nobody is found at all, the plain NotFound message appears, it is held in m_lock, and the popup stays open, so a single missing ID behaves as it does today. When some are found and others are not, a silently shorter list would leave the player guessing. With "1001" found and "1002" not, the list receives the first player and a message shows the NotFound text with "1002" on the next line. That message does not go into m_lock because the popup closes right after. It should outlive the popup, since it is created without reference to this object, but that is worth confirming on screen.

References are the part that needs the most care. Each UserBank.Get takes one, and the list is meant to release it later. Today the players are fetched and handed over inside one callback, so nothing can come between. With several requests, an error or a tap on close can arrive while earlier players are already held. On an error I release what has been gathered and return, leaving the popup open so that another press starts over with all the IDs. I prefer that to handing over a partial list, because an ID that was never answered is not the same as one that was not found.

For closing midway, OnDestroy releases anything still held. This must not touch players the list has received, so the handover takes the gathered list into a local variable and puts a fresh one in the field before SetMemberList is called. Handing over the field's own list and then clearing it would be wrong if the member list keeps the same object, which it may well do. After a normal finish, OnDestroy finds an empty list and does nothing.

Tests should pin down that an owned ID search with two known IDs makes two requests in typed order and calls SetMemberList once with both players. They should also cover a duplicate ID, a word made only of separators, one hit with one miss, and all misses leaving the popup open. An error on the second request should release the first player exactly once, and so should closing during that request. Finally, a name with a space and an ownerless search with a space should each still send their whole word in one request.

@@ -1,6 +1,8 @@
 /*
- * Searches for players by ID or by name, using text typed on the on-screen keyboard. The word is
- * trimmed when entered, and an empty word is refused before any request is sent. m_lock holds the
+ * Searches for players by ID or by name, using text typed on the on-screen keyboard. An ID search
+ * opened by a member list accepts several IDs at once: they are requested one after another and
+ * the players are handed over together. The word is trimmed when entered, and a word with nothing
+ * to search for is refused before any request is sent. m_lock holds the
  * request or message popup, so a second search waits. Found players come from UserBank and are
  * either handed to the owning member list or, when there is no owner, shown as a profile.
  */
@@ -26,6 +28,17 @@
 	SearchType m_type;
 	string m_word = string.Empty;
 	Object m_lock;
+
+	// Characters that separate one player ID from the next, including the full-width ones.
+	static readonly char[] IdSeparators = { ' ', '\t', '\r', '\n', ',', '\u3000', '，', '、' };
+
+	// Words still to be requested, and the one being requested now.
+	readonly Queue<string> m_waiting = new Queue<string>();
+	string m_searching = string.Empty;
+	// Words that matched nobody in the current search.
+	readonly List<string> m_missing = new List<string>();
+	// Players found so far. Their references belong to this popup until they are handed over.
+	List<MemberData> m_found = new List<MemberData>();
 
 	/// <summary>
 	/// 一覧なしで開く (見つかった人のプロフィールを出す)
@@ -67,37 +80,87 @@
 	{
 		if (m_lock) return;
 
-		if (string.IsNullOrEmpty(m_word))
+		// The words are fixed here, so typing during the requests does not affect them.
+		m_missing.Clear();
+		m_waiting.Clear();
+		GetSearchWords().ForEach(m_waiting.Enqueue);
+		if (m_waiting.Count == 0)
 		{
 			m_lock = MessagePopup.Check(Lang.Get(Lang.Error.InputNullWord), null, Lang.Get(Lang.Friend.SearchTitle), false, true);
 			return;
 		}
 
+		SearchNext();
+	}
+
+	/// <summary>
+	/// 入力された文字を検索する単位に分ける
+	/// </summary>
+	List<string> GetSearchWords()
+	{
+		var words = new List<string>();
+		// A name may contain spaces, and without an owner there is no list to show several players.
+		if (m_type == SearchType.UserName || m_owner == null)
+		{
+			if (m_word.Length > 0) words.Add(m_word);
+			return words;
+		}
+		foreach (var id in m_word.Split(IdSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (!words.Contains(id)) words.Add(id);
+		}
+		return words;
+	}
+
+	void SearchNext()
+	{
+		m_searching = m_waiting.Dequeue();
 		// UserName searches by name, and every other type searches by player ID.
 		m_lock = (m_type == SearchType.UserName)
-			? ApiCommand.SearchUserByName(gameObject, m_word, OnSearchEnd)
-			: ApiCommand.SearchUserByPlayerID(gameObject, m_word, OnSearchEnd);
+			? ApiCommand.SearchUserByName(gameObject, m_searching, OnSearchEnd)
+			: ApiCommand.SearchUserByPlayerID(gameObject, m_searching, OnSearchEnd);
 		LoadingIcon.Add(m_lock);
 	}
 
 	void OnSearchEnd(CommandResult result, CommandError error)
 	{
 		m_lock = null;
-		if (result == null || error != null) return;
+		if (result == null || error != null)
+		{
+			// The next press starts over with every word.
+			ReleaseFound();
+			return;
+		}
 
 		CommandResult[] users = result.GetChildren("user_list");
-		if (users.Length == 0)
+		if (users.Length == 0) m_missing.Add(m_searching);
+		// Each UserBank.Get takes the reference that the list releases later.
+		foreach (var user in users)
+		{
+			m_found.Add(UserBank.Get(user));
+		}
+		if (m_waiting.Count > 0)
+		{
+			SearchNext();
+			return;
+		}
+
+		if (m_found.Count == 0)
 		{
 			m_lock = MessagePopup.Check(Lang.Get(Lang.Friend.NotFound), null, Lang.Get(Lang.Friend.SearchTitle), false, true);
 			return;
 		}
 
-		// Each UserBank.Get takes the reference that the list releases later.
-		var members = new List<MemberData>();
-		foreach (var user in users)
+		if (m_missing.Count > 0)
 		{
-			members.Add(UserBank.Get(user));
+			// This popup closes below, so the message does not need to hold m_lock.
+			string text = Lang.Get(Lang.Friend.NotFound) + "\n" + string.Join(", ", m_missing.ToArray());
+			MessagePopup.Check(text, null, Lang.Get(Lang.Friend.SearchTitle), false, true);
 		}
+
+		// The references leave this popup here, so OnDestroy must not release them again.
+		var members = m_found;
+		m_found = new List<MemberData>();
 		if (m_owner != null)
 		{
 			m_owner.SetMemberList(members, false);
@@ -112,6 +175,18 @@
 		Close();
 	}
 
+	void ReleaseFound()
+	{
+		m_found.ForEach(UserBank.Release);
+		m_found.Clear();
+	}
+
+	void OnDestroy()
+	{
+		// Players are still held here when the popup is closed between two requests.
+		ReleaseFound();
+	}
+
 	public void Close()
 	{
 		Destroy(gameObject);
